The product-number list on a returned bill drifts away from its product lines. Adding a line object directly puts it on the bill without its number. Removing a line that is not on the bill still strips a matching number that belongs to another line. Copying a bill whose number list is missing gives a copy with lines but no numbers. Anything reading ProdNos then works from a list that disagrees with the lines. ProdNos should always hold exactly one number per product line, after every add, remove, replace, write-back and copy.

ProdNos is meant to sit beside the product lines as a flat list of their numbers, with one entry per line, so that a number shared by two lines appears twice. The field comment says the private AddProdInfo adds one number per line and RemoveProdInfo removes one. Several other paths do not follow that rule, so the list falls out of step with UIProdInfos and, after write-back, with ProdInfos.

The first gap is the public AddProdInfo overload that takes a ProdInfoOfReturnedBillInfo. It appends the line object to UIProdInfos and, as its own comment says, adds nothing to ProdNos. A caller who builds a line and adds it this way ends up with a line that has no number. If that line is removed later, RemoveProdInfo removes the first matching number from ProdNos. When another line has the same product, that number belongs to the other line, and the error now affects a second line as well.

The second gap is in RemoveProdInfo itself. It calls ProdNos.Remove before it knows whether the line is on the bill at all. Take lines A (product P1) and B (product P2) with ProdNos holding P1 and P2. Calling RemoveProdInfo with a stale line X that also has P1 but is not in UIProdInfos leaves both lines in place and reduces ProdNos to just P2. ReplaceProdInfo reaches the same path. Its comment allows for a currentProdInfo that is not in the collection, in which case IndexOf gives -1 and the new line is appended. On that path the removal still takes a number away while no line goes, and then a new number is added for the appended line.

The third gap is in the two Copy methods. Both assign the copied lines to item.ProdInfos and then copy ProdNos from the source, but only when the source's ProdNos is not null. A source with lines A and B and a null ProdNos gives a copy with two lines and an empty ProdNos, because the empty list from New is kept. A source whose ProdNos has already drifted passes that drift on to the copy. Copy(ReceiverBillInfo) has the same problem, and a receiver bill's number list may have drifted in its own way.

The fourth gap is ResetObservableCollection. This is the point where the edited view is written back into ProdInfos, probably just before the bill is saved. It refills ProdInfos from UIProdInfos but leaves ProdNos as it is, so any drift from the earlier steps is stored with the bill.

I see two ways to fix this. One is to patch each editing method and trust that ProdNos stays right. The other is to treat the lines as the truth and rebuild ProdNos from them at the moments that matter. I do both. The editing methods must keep ProdNos roughly right while the user works, because the bill is bindable and a view may show or filter by the numbers between edits. The rebuild covers everything else: a list loaded empty or short, lines assigned straight into UIProdInfos, and the copies. Rebuilding alone would leave ProdNos wrong between write-backs, and patching alone would never repair a list that came in wrong. Using both closes the problem in both directions.

For the public AddProdInfo, the fix is to add the line's ProdNo just as the private overload does. The private overload returns early on a null product so that no number is added without a line, and I apply the same rule here: a null line is ignored rather than appended. Today a null passed here is appended to UIProdInfos as a null entry, and ProdAbstract would then fail if that null entry is the first line, since it reads the first line's name. Ignoring it is the only choice consistent with one number per line, since a null line has no number. Callers that pass real lines see no difference apart from the number now appearing in ProdNos.

For RemoveProdInfo, I rely on the bool that ICollection<T>.Remove returns. I remove the line from UIProdInfos first and take the number out of ProdNos only when that removal succeeds. In the example above, removing the stale X now leaves lines A and B and ProdNos with P1 and P2, instead of reducing ProdNos to P2. ReplaceProdInfo needs no code change because it already goes through RemoveProdInfo. For a line that is not present, it now appends the new line and adds its number, with nothing taken away. I extend its comment to say so, so it stays accurate.

The rebuild is a private helper that takes a sequence of lines. It clears ProdNos and adds each line's ProdNo in order, skipping null lines. When ProdNos is null, which can happen for an instance that was not made through New, the helper creates the list instead. Otherwise it keeps the existing instance, the same way ResetObservableCollection keeps the ProdInfos instance so that holders of the list see the new contents. Because the list is changed in place, the property setter does not fire, so the helper raises NotifyOfPropertyChange for ProdNos itself. Null entries are skipped because a null line has no number. Null ProdNo values on real lines are added as they are, matching what the private AddProdInfo does with prodInfo.ProdNo, so Remove can still find them.

ResetObservableCollection calls the helper once ProdInfos has been refilled, passing ProdInfos. ProdInfos and ProdNos are then written back together and agree. Both Copy methods stop copying the source's ProdNos and call the helper on item.ProdInfos after the copied lines are assigned. In the copy example, a source with A and B and a null ProdNos now gives a copy whose ProdNos holds P1 and P2. When the source has no lines at all, the copy keeps the empty ProdNos from New, as it does today. The comment in Copy(ReturnedBillInfo) that explains the old rule has to be rewritten, and the field comment on _prodNos has to mention both overloads and the rebuild points.

I considered rebuilding ProdNos inside the ProdInfos setter instead, since that would cover the copies in one place. I prefer not to. The setter probably also runs when a stored bill is loaded, and the order in which stored fields are assigned is not mine to rely on. Replacing ProdNos there could also swap out a collection that the persistence layer is tracking. Rebuilding only at write-back and in Copy keeps loading behaviour exactly as it is and fixes the list at the point where it is about to be stored.

Some edge cases remain. ResetObservableCollection still throws on a null ProdInfos before it reaches the helper, as it does today, and I leave that as it is because it is outside this fix. Duplicates are kept on purpose: two lines with P1 give P1 twice, and removing one of them leaves one P1. Order follows the lines, so after a write-back ProdNos lists numbers in display order. That can differ from the order of past add and remove calls, but nothing in the class relies on that order.

A test should build a bill with New and add a line through the public overload, then check that ProdNos contains its number. It should remove a line that is not on the bill and check that ProdNos is unchanged. It should replace a missing line and check that there is exactly one new number and no lost number. It should copy a bill that has lines and a null ProdNos and check that the copy has one number per line. It should add lines directly to UIProdInfos, call ResetObservableCollection, and check that ProdNos then equals the lines' numbers in order. Finally, it should check that adding null through the public overload changes neither UIProdInfos nor ProdNos.

@@ -37,8 +37,9 @@
         private DateTime? _returnedDeadlineDate;
         private string _paymentMode;
         /// <summary>
-        /// Product numbers kept beside the product lines. The private AddProdInfo adds one number
-        /// per line and RemoveProdInfo removes one, so a number shared by two lines appears twice.
+        /// Product numbers kept beside the product lines, one per line. Both AddProdInfo overloads
+        /// add one number per line and RemoveProdInfo removes one, so a number shared by two lines
+        /// appears twice. ResetObservableCollection and the Copy methods rebuild it from the lines.
         /// </summary>
         private IList<string> _prodNos;
 
@@ -134,23 +135,28 @@
         }
 
         /// <summary>
-        /// Appends the given line object itself rather than a copy, and unlike the private overload
-        /// it adds nothing to ProdNos.
+        /// Appends the given line object itself rather than a copy. Like the private overload it
+        /// adds the line's number to ProdNos, and a null line is ignored so no number is added
+        /// without a line.
         /// </summary>
         public virtual void AddProdInfo(ProdInfoOfReturnedBillInfo currentProdInfo)
         {
+            if (currentProdInfo == null) return;
+            ProdNos.Add(currentProdInfo.ProdNo);
             UIProdInfos.Add(currentProdInfo);
         }
 
         /// <summary>
-        /// Removes the first matching number from ProdNos and the line from UIProdInfos. ProdInfos
-        /// still holds the line until ResetObservableCollection runs.
+        /// Removes the line from UIProdInfos and, only when the line was there, the first matching
+        /// number from ProdNos. ProdInfos still holds the line until ResetObservableCollection runs.
         /// </summary>
         public virtual void RemoveProdInfo(ProdInfoOfReturnedBillInfo currentProdInfo)
         {
             if (currentProdInfo == null) return;
-            ProdNos.Remove(currentProdInfo.ProdNo);
-            UIProdInfos.Remove(currentProdInfo);
+            // A line that is not in the collection leaves ProdNos alone, so a number belonging to
+            // another line with the same product is not taken away.
+            if (UIProdInfos.Remove(currentProdInfo))
+                ProdNos.Remove(currentProdInfo.ProdNo);
         }
 
         public virtual void ReplaceProdInfo(ProdInfoOfReturnedBillInfo currentProdInfo, ProdInfo prodInfo)
@@ -159,7 +165,7 @@
             // The index is read before removal so the replacement lands where the old line was.
             // With lines A, B, C and B replaced, the index is 1, removal leaves A, C, and
             // inserting at 1 gives A, new line, C. If currentProdInfo is not in the collection,
-            // IndexOf gives -1 and the new line is appended.
+            // IndexOf gives -1, nothing is removed from ProdNos and the new line is appended.
             var index = UIProdInfos.IndexOf(currentProdInfo);
             this.RemoveProdInfo(currentProdInfo);
             this.AddProdInfo(prodInfo, index);
@@ -216,7 +222,8 @@
         /// <summary>
         /// Clears the stored list and then refills it from UIProdInfos in display order. The list
         /// instance is kept, so holders of ProdInfos see the new contents, but no change
-        /// notification is raised for it.
+        /// notification is raised for it. ProdNos is then rebuilt from the same lines so the
+        /// stored numbers match the stored lines.
         /// </summary>
         public override void ResetObservableCollection()
         {
@@ -229,6 +236,30 @@
             }
             // ProdInfos End
 
+            RebuildProdNos(ProdInfos);
+        }
+
+        /// <summary>
+        /// Refills ProdNos with one number per line, in line order, skipping null lines. The
+        /// existing list instance is kept when there is one, and a change notification is raised
+        /// for ProdNos.
+        /// </summary>
+        private void RebuildProdNos(IEnumerable<ProdInfoOfReturnedBillInfo> lines)
+        {
+            if (ProdNos == null)
+                ProdNos = new List<string>();
+            else
+                ProdNos.Clear();
+
+            if (lines != null)
+            {
+                foreach (var line in lines)
+                {
+                    if (line == null) continue;
+                    ProdNos.Add(line.ProdNo);
+                }
+            }
+            NotifyOfPropertyChange(() => ProdNos);
         }
 
         /// <summary>
@@ -348,10 +379,10 @@
                                      .ToList()
                                      .Select(ProdInfoOfReturnedBillInfo.Copy)
                                      .ToList();
-                // ProdNos is copied only when the source has product lines. Otherwise the copy
-                // keeps the empty list from New.
-                if (info.ProdNos != null)
-                    item.ProdNos = new List<string>(info.ProdNos);
+                // ProdNos is rebuilt from the copied lines rather than taken from the source, so it
+                // holds one number per line even when the source list is missing or out of step.
+                // Without source lines the copy keeps the empty list from New.
+                item.RebuildProdNos(item.ProdInfos);
             }
             return item;
         }
@@ -397,8 +428,7 @@
                                      .ToList()
                                      .Select(ProdInfoOfReturnedBillInfo.Copy)
                                      .ToList();
-                if (info.ProdNos != null)
-                    item.ProdNos = new List<string>(info.ProdNos);
+                item.RebuildProdNos(item.ProdInfos);
             }
             // Links the new return to the receiver bill it was made from.
             item.SuperiorInfo = info;
